The period filters on BonusReportG (Year with Month, the AccountDate range and the AccountMonth range) exist only as free text. Everyone who needs a real date must interpret that text alone, and two readers can disagree on where a period such as "2013-05" ends.

Callers should be able to get the first and last calendar day of each of the three periods from the object itself. A month as an end includes its last day, and a year without a month covers the whole year. Blank text means no limit, while unreadable text must fail clearly. The existing string properties must keep working as they do now.

BonusReportG holds its period filters as auto-properties of type string: Month, AccountDateFrom, AccountDateTo, AccountMonthFrom and AccountMonthTo all have a plain get and set. The class summary says the same of Year and adds that no format is enforced. The object therefore stores whatever it is given and offers nothing that turns the text into a date.

This matters because these values are bounds of a search on commission figures. If AccountDateFrom is "2013-9-30" and AccountDateTo is "2013-10-1", the range is sensible as dates. Compared as ordinal strings, however, "2013-10-1" sorts before "2013-9-30", so the range looks reversed. Any reader who wants a correct answer has to parse first, and nothing in the class says which spellings count.

The upper bound is the more subtle trap. With AccountDateTo set to "2013-05", the getter returns exactly "2013-05" today. A reader who parses that as a month gets 1 May 2013, because the missing day defaults to the first. Used as an inclusive end, that date drops the other thirty days of May. The class knows which property is an end and which is a start, so it is the right place to settle this.

I want to leave the properties themselves alone. Changing their type to DateTime? would break any code that assigns strings, and validating in the setters would raise exceptions on assignments that succeed now. Neither is acceptable for a class whose callers probably fill it straight from input fields or query rows. The typed view therefore has to sit beside the strings and be computed on demand.

I choose methods over read-only properties for that view. A data class like this is probably serialised or bound by reflection somewhere, and a new public property could then appear in output or be evaluated at an unexpected moment. Since reading the text can throw, an explicit call such as GetAccountDateFrom() is also more honest than a property access. Each of the three periods gets a From method and a To method.

The two AccountDate methods and the two AccountMonth methods can share one private helper, ParseDate, with a flag that says whether the last day is wanted. It tries the day formats first and returns such a date unchanged for either end. Only when those fail does it try the month formats, and there the flag decides between the first and the last day. A full date given as an upper bound is therefore never stretched to the end of its month.

I keep the accepted spellings to a short fixed list: year first, separated by a hyphen, by a slash or by nothing. Parsing uses the invariant culture, so the slash means a slash on every machine and the server's regional settings have no influence. A general DateTime.TryParse would accept more, but it could read the same text differently under different settings. The price is that text with a time part, such as "2013-05-01 00:00:00", is rejected. Whether any caller fills the filters that way still has to be checked.

Blank and unreadable text need different answers. Null, an empty string or only spaces means the filter is not set, so the methods return null, which callers can treat as no limit. Text such as "May" is a filter that someone did intend. Returning null for it would silently widen the search to every period, so I throw a FormatException whose message carries the offending text. This can only affect code that calls the new methods.

Year and Month need their own path because one period is spread over two properties. I trim both parts, join them with a hyphen and accept only the "yyyy-M" format. Sending the joined text through ParseDate would be shorter, but a Year of "2013-05" with a Month of "1" would then read as the day 1 May 2013. The stricter format rejects that combination instead of giving a plausible wrong date.

A year without a month is a natural filter, so it covers January to December: the missing month becomes "1" for the start and "12" for the end. A month without a year has no such meaning. The joined text would be "-5", for example, which does not fit the format and so raises the FormatException. If both are blank, the result is null, just as for the other two periods.

For the last day I add DaysInMonth minus one to the first day. The common alternative, adding a month and stepping back a day, fails for "9999-12" because the intermediate date lies beyond the range of DateTime. Somebody may well use such a value as an open end, and with DaysInMonth it gives 31 December 9999. Leap years also come out right: "201602" as an upper bound gives 29 February 2016.

With AccountMonthFrom and AccountMonthTo both set to "2013/5", the present code can only hand back "2013/5" twice. With the new methods, GetAccountMonthFrom() gives 1 May 2013 and GetAccountMonthTo() gives 31 May 2013, while both string getters still return "2013/5". With Year "2013" and Month null, GetYearMonthFrom() gives 1 January 2013 and GetYearMonthTo() gives 31 December 2013.

Two points remain with the caller. The To methods return a day at midnight, so rows that carry a time should be compared with "before the following day" and not with "at or before" the returned value. I also do not check that a start precedes its end, because each method reads its own bound, and an empty result is a reasonable answer to a reversed range. The class summary has to change as well, since it should say that the format is free only at assignment and name the methods that interpret the text.

Tests should pin down each accepted spelling for a day and for a month, on both the From side and the To side. They should also cover a full date as an upper bound staying unchanged, February in a leap year, "9999-12", and year-only input. Blank text must give null for all three periods, while "May", month 13 and a month without a year must each raise FormatException. Finally, one test should assign unreadable text to a property and read it back unchanged, which protects the existing contract.

@@ -1,11 +1,16 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
     /// Carries commission report rows and the filters used to search them. IDList, InvoiceStatus
     /// and BonusReportTable default to null. Year, Month and the AccountDate range are plain
-    /// strings, so no format is enforced. SettlementSum and FactSettlementSum are independent
+    /// strings, so no format is enforced when they are set. The methods GetYearMonthFrom/To,
+    /// GetAccountDateFrom/To and GetAccountMonthFrom/To read that text as calendar days: blank
+    /// text gives null, unreadable text throws FormatException.
+    /// SettlementSum and FactSettlementSum are independent
     /// decimals; nothing here ties one to the other.
     /// </summary>
     public class BonusReportG
@@ -53,6 +58,20 @@
         /// </summary>
         public string Month { get; set; }
         /// <summary>
+        /// 年月期间的第一天(只有年时为1月1日,年月皆空时为null)
+        /// </summary>
+        public DateTime? GetYearMonthFrom()
+        {
+            return ParseYearMonth(false);
+        }
+        /// <summary>
+        /// 年月期间的最后一天(只有年时为12月31日,年月皆空时为null)
+        /// </summary>
+        public DateTime? GetYearMonthTo()
+        {
+            return ParseYearMonth(true);
+        }
+        /// <summary>
         /// 提成策略类别
         /// </summary>
         public byte TacticsTypeID { get; set; }
@@ -81,10 +100,24 @@
         /// </summary>
         public string AccountDateFrom { get; set; }
         /// <summary>
+        /// 账期范围的第一天(为空时返回null)
+        /// </summary>
+        public DateTime? GetAccountDateFrom()
+        {
+            return ParseDate(AccountDateFrom, false);
+        }
+        /// <summary>
         /// 账期
         /// </summary>
         public string AccountDateTo { get; set; }
         /// <summary>
+        /// 账期范围的最后一天(只有年月时为月末,为空时返回null)
+        /// </summary>
+        public DateTime? GetAccountDateTo()
+        {
+            return ParseDate(AccountDateTo, true);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -121,8 +154,57 @@
         /// </summary>
         public string AccountMonthFrom { get; set; }
         /// <summary>
+        /// 账月范围的第一天(为空时返回null)
+        /// </summary>
+        public DateTime? GetAccountMonthFrom()
+        {
+            return ParseDate(AccountMonthFrom, false);
+        }
+        /// <summary>
         /// 账月截止日期
         /// </summary>
         public string AccountMonthTo { get; set; }
+        /// <summary>
+        /// 账月范围的最后一天(只有年月时为月末,为空时返回null)
+        /// </summary>
+        public DateTime? GetAccountMonthTo()
+        {
+            return ParseDate(AccountMonthTo, true);
+        }
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyyMM" };
+
+        private static DateTime? ParseDate(string text, bool lastDay)
+        {
+            string value = (text ?? "").Trim();
+            if (value.Length == 0)
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            if (!DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException("Not a readable date or month: " + text);
+            return lastDay ? LastDayOfMonth(date) : date;
+        }
+
+        private DateTime? ParseYearMonth(bool lastDay)
+        {
+            string year = (Year ?? "").Trim();
+            string month = (Month ?? "").Trim();
+            if (year.Length == 0 && month.Length == 0)
+                return null;
+            if (month.Length == 0)
+                month = lastDay ? "12" : "1";
+            DateTime date;
+            if (!DateTime.TryParseExact(year + "-" + month, "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException("Not a readable year and month: " + year + "-" + month);
+            return lastDay ? LastDayOfMonth(date) : date;
+        }
+
+        private static DateTime LastDayOfMonth(DateTime firstDay)
+        {
+            return firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+        }
     }
 }
